The product card always offers working order buttons. A page cannot show a product that may not be ordered right now, for example while the outlet is closed or the menu is only being browsed. The only options are to hide the card or to let the customer add the item anyway. The card should have an optional mode that keeps the product fully visible but greys out its buttons and ignores clicks on them. It should also be able to show a short explanatory notice. Existing pages that do not opt in must render exactly as they do today.

Today the card builds one fixed layout. The top div of the card carries "card h-100 cursor-pointer product-card". The action area ends in one of three kinds of button. Meal/size products get a standalone button at sequence 42, but only when `Product.IsEnableOnItsOwn` holds. They also get one button per `MealOrSizeGroupDto` at 53. All other products get the single "Add" button at 61. Each button's onclick is built with `EventCallback.Factory.Create<MouseEventArgs>` and calls `SelectProduct` or `SelectProductAsMealOrSize` with no conditions. Nothing in the component lets the parent say "show this, but don't let it be ordered". A page that needs that state has only two choices: leave the card out, or accept clicks it would then have to ignore somewhere else.

I want the card itself to support a read-only state through an optional parameter, plus an optional message. The order page opens the component with `OpenComponent<ProductCard>(89)`. A `bool` parameter defaults to false and a message that defaults to empty, so a page that passes neither gets exactly today's output. That settles compatibility. The new parameters are declared in this class with `[Parameter]`. That attribute comes from `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. The base view model probably has no members with these names, but that is worth a quick check.

The main constraint is the comment at the top of `BuildRenderTree`. Sequence numbers are fixed to their call sites and must keep increasing, and new calls get new numbers instead of renumbering. The obvious way to disable a button is an extra `AddAttribute(..., "disabled", true)` next to each `type` attribute. Each of those calls would need a number between, for example, 44 and 45. None is free, so it would mean renumbering everything after it, which the comment rules out. The last number in use is 81, at the end of the `ImageUrl` branch. Any new frame therefore has to come after that point, or the change has to work only by changing the values of attributes that already exist.

So I disable the buttons through their existing `class` attributes. The page already relies on Bootstrap 5 (`text-bg-primary`, `fs-7`, `btn btn-secondary`). There, `.btn.disabled` gets the disabled look and `pointer-events: none`, so mouse and touch clicks never reach the handler. A small helper appends " disabled" to the base class string when the mode is on, and returns the string unchanged otherwise. The three call sites at 43, 54 and 62 pass their current literals through it, so the off state produces the same class text as now.

The class alone is not enough. Without the real `disabled` attribute, a button can still receive focus and be activated with Enter or Space, and that fires the click event. Each of the three onclick lambdas therefore checks `OrderingDisabled` first and returns without invoking the callback. The check runs when the click happens, not when the tree is rendered. That is correct: if the parent turns the mode on, the next render replaces the attribute values, and any click that still arrives is dropped. The per-group lambda keeps capturing the foreach variable `mealOrSizeGroup` just as it does now. The guard only sits in front of the same `SelectProductAsMealOrSize.Invoke(Category, Product, mealOrSizeGroup)` call.

The card's own class changes as well. "cursor-pointer" hints that the card can be acted on, which is misleading when nothing on it can be ordered. In the disabled state the card class becomes "card h-100 product-card". In the normal state it stays "card h-100 cursor-pointer product-card", character for character. I keep the two literals side by side in a property instead of building one from the other. That way the unchanged case is obviously the old string.

For the notice, the only place where new sequence numbers can go without breaking the ordering rule is after the image branches and before the three closes of the divs opened at 4, 2 and 0. That puts it inside the "row g-0" div as a sibling of the body column ("order-2") and the image column ("order-0"). I give it "col-24 order-3" so that flexbox ordering places it below the body no matter where it sits in the markup. Its frames use 82 to 86. It renders only when the mode is on and the message is not empty, so turning the mode on without a message just greys out the buttons. I add it with `AddContent`, not as markup, so the message is encoded as text. That differs from the description, which is deliberately cast to `MarkupString`, and the notice is a plain sentence from the page.

I considered other routes. The buttons could be hidden entirely in the read-only state. But then a closed outlet would show no prices, because every price on the card sits inside a button. The customer would lose information they can still use. The page could also wrap the card in its own disabled container. But the card owns the click lambdas, and an outer wrapper cannot stop keyboard activation of buttons inside it. Keeping the logic inside the component also means any future page that uses the card gets the same behaviour without extra work.

Some edge cases need checking. A meal/size product with `IsEnableOnItsOwn` false has only group buttons. Each of them goes through the helper, so all of them show as disabled. A product in no branch that renders buttons does not exist: the if/else always produces either the meal/size buttons or the "Add" button. The badges list, the allergen text, the alcohol warning and the images do not depend on the new state and look exactly as before. When the mode is off and a message is set anyway, no notice appears, because the condition requires both.

Take a concrete case: a plain product, not meal/size, with the mode off. Today the "Add" button gets class "btn btn-secondary my-2", and a click calls `SelectProduct.Invoke(Category, Product)`. With the new code and the mode still off, the class is the same "btn btn-secondary my-2" and the click does the same thing. The card class is still "card h-100 cursor-pointer product-card", and no frame numbered above 81 is emitted.

Now the same product with `OrderingDisabled` true and a message of "Ordering opens at 5pm". The button's class is "btn btn-secondary my-2 disabled", so it is greyed out and ignores the pointer. Pressing Enter on it reaches the lambda, which returns before `SelectProduct` is touched. The card class is "card h-100 product-card". After the image column (if there is one), a full-width column with a muted paragraph reading "Ordering opens at 5pm" renders below the body.

Some comments also need updating. The class summary should mention the new mode. The comment above the button branches should say the buttons stay visible but inert while ordering is disabled. The new block needs a short note explaining why its numbers come after the image branches, so that nobody later moves it up into the body and breaks the ordering. The existing "Closes the divs opened at 4, 2 and 0" comment remains true, because the notice opens and closes its own two elements before those closes.

A test with bUnit or a similar tool should render the card three ways. First, with the mode off, and check that the class strings match today's and that a click invokes the callback once. Second, with the mode on, and check that every button carries "disabled" in its class, that triggering a click invokes neither callback, and that the card class lacks "cursor-pointer". Third, with the mode on and a message, and check that the paragraph text equals the message exactly and is encoded, not parsed as HTML. One meal/size fixture with two groups should confirm that both group buttons are covered.

@@ -8,10 +8,38 @@
 {
     /// <summary>
     /// Product card rendered by hand. The first sequence numbers are open elements that close at
-    /// the end, in reverse order.
+    /// the end, in reverse order. With <see cref="OrderingDisabled"/> set, the product is still
+    /// shown in full but its buttons are greyed out and ignore clicks.
     /// </summary>
     public class ProductCard : ProductCardVM
     {
+        /// <summary>
+        /// When true the card still shows the product and its prices, but the order buttons are
+        /// rendered disabled and clicking them does not select the product, e.g. while the outlet
+        /// is not taking orders. Defaults to false, which renders the card as before.
+        /// </summary>
+        [Parameter]
+        public bool OrderingDisabled { get; set; }
+
+        /// <summary>
+        /// Optional notice shown at the bottom of the card while <see cref="OrderingDisabled"/> is
+        /// true. Nothing is shown when it is empty. The text is encoded, not inserted as HTML.
+        /// </summary>
+        [Parameter]
+        public string OrderingDisabledMessage { get; set; } = string.Empty;
+
+        // Without ordering there is nothing on the card to act on, so the pointer hint is dropped.
+        private string CardClass => OrderingDisabled
+            ? "card h-100 product-card"
+            : "card h-100 cursor-pointer product-card";
+
+        // Bootstrap's "disabled" class greys the button out and stops pointer clicks. A keyboard
+        // can still activate the button, so the click handlers check OrderingDisabled as well.
+        private string ButtonClass(string baseClass)
+        {
+            return OrderingDisabled ? baseClass + " disabled" : baseClass;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Each sequence number must stay fixed to its call site and keep increasing, because
@@ -20,7 +48,7 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "col");
             builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "card h-100 cursor-pointer product-card");
+            builder.AddAttribute(3, "class", CardClass);
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "row g-0");
             builder.OpenElement(6, "div");
@@ -101,16 +129,21 @@
             }
 
             // Meal/size products get one button per group, plus a standalone button only if it is
-            // enabled. All other products get a single "Add" button.
+            // enabled. All other products get a single "Add" button. While ordering is disabled
+            // the same buttons are shown, greyed out, so the prices stay visible.
             if (Product.IsMealOrSize)
             {
                 if (Product.IsEnableOnItsOwn)
                 {
                     builder.OpenElement(42, "button");
-                    builder.AddAttribute(43, "class", "btn btn-secondary my-2");
+                    builder.AddAttribute(43, "class", ButtonClass("btn btn-secondary my-2"));
                     builder.AddAttribute(44, "type", "button");
                     builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                     {
+                        if (OrderingDisabled)
+                        {
+                            return;
+                        }
                         SelectProduct.Invoke(Category, Product);
                     }));
                     builder.OpenElement(46, "span");
@@ -129,10 +162,14 @@
                     builder.OpenElement(51, "div");
                     builder.AddAttribute(52, "class", "col my-2");
                     builder.OpenElement(53, "button");
-                    builder.AddAttribute(54, "class", "btn btn-secondary");
+                    builder.AddAttribute(54, "class", ButtonClass("btn btn-secondary"));
                     builder.AddAttribute(55, "type", "button");
                     builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                     {
+                        if (OrderingDisabled)
+                        {
+                            return;
+                        }
                         SelectProductAsMealOrSize.Invoke(Category, Product, mealOrSizeGroup);
                     }));
                     builder.OpenElement(57, "span");
@@ -149,10 +186,14 @@
             else
             {
                 builder.OpenElement(61, "button");
-                builder.AddAttribute(62, "class", "btn btn-secondary my-2");
+                builder.AddAttribute(62, "class", ButtonClass("btn btn-secondary my-2"));
                 builder.AddAttribute(63, "type", "button");
                 builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                 {
+                    if (OrderingDisabled)
+                    {
+                        return;
+                    }
                     SelectProduct.Invoke(Category, Product);
                 }));
                 builder.OpenElement(65, "span");
@@ -198,6 +239,19 @@
                 builder.CloseElement();
             }
 
+            // The notice comes last so its sequence numbers follow the image branches. "order-3"
+            // keeps it below the body column whatever the markup order.
+            if (OrderingDisabled && !string.IsNullOrEmpty(OrderingDisabledMessage))
+            {
+                builder.OpenElement(82, "div");
+                builder.AddAttribute(83, "class", "col-24 order-3");
+                builder.OpenElement(84, "p");
+                builder.AddAttribute(85, "class", "card-text text-muted px-3 pb-3");
+                builder.AddContent(86, OrderingDisabledMessage);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             // Closes the divs opened at 4, 2 and 0.
             builder.CloseElement();
             builder.CloseElement();
